Upgrade pricing breaks for items whose level table uses a Qn of exactly 1, meaning a flat price per level. With the ×10 and ×100 steppings the price comes out as 0/0, so the button shows a meaningless cost and can never be enabled. With the "buy as many as I can afford" stepping, the refresh throws. It also throws for an item with an unlockMoney of 0, or when the power of Qn overflows. These inputs should give sensible prices and level counts. Results for ordinary items should not change at all.

UpdateUnlockAndUpgradeBg prices the next purchase from the controller's stepping. The single-level branch computes unlockMoney × Qn^curLv and is fine for any positive Qn. The ×10 and ×100 branches each repeat the closed form of a geometric series, unlockMoney × Qn^curLv × (1 − Qn^n) / (1 − Qn). The comment above the ×10 branch already admits this "Requires Qn other than 1". With Qn equal to 1, temp_v1 and temp_v2 are both 0. The product becomes NaN, Math.Floor keeps it NaN, and upgradeMoney is NaN.

For those two steppings the result is quiet but wrong. MoneyFormat.Default receives NaN for the cost label. Then `upgradeMoney <= temp_curMoney` is false for every amount of cash, so tag_allowUpgrade stays false and the item can never be upgraded ten or a hundred levels at a time.

The "other" branch is worse. It calls System.Math.Log(temp_v2, oriData.Qn), which returns NaN when the base is 1. It then passes the floor of that to System.Convert.ToInt32, and Convert.ToInt32 throws OverflowException on NaN. The same happens with infinity.

Infinity is not exotic here. If unlockMoney is 0, temp_v1 is cash × (1 − Qn) / 0. That is −∞ for positive cash when Qn is above 1, or NaN for zero cash. So temp_v2 is +∞ or NaN, and the conversion throws either way. A high curLv can also push Qn^curLv to +∞, with the same outcome. UpdateUnlockAndUpgradeBg runs from Init, Unlock, Upgrade and the controller's refresh loop, so one such item breaks the whole row and possibly the refresh of every row after it.

I want one place that knows how to price n levels starting at curLv. It should fall back to the flat formula, unlockMoney × n, when Qn is exactly 1. That is the limit of the series and matches what the single-level branch already charges per level: unlockMoney × 1^curLv. The ×10, ×100 and "other" branches would all call it. For any Qn other than 1, its arithmetic must be exactly the expression the branches use today, evaluated in the same order. Otherwise ordinary items could see their prices shift by a floor step. The single-level branch stays as it is, because its direct product is not bit-identical to the series with n = 1.

A second helper solves for how many levels the cash buys, capped at the levels left below the maximum. Its rules are:
- An unlockMoney of 0 or less means every level left is free, so it returns the levels left without dividing by zero.
- A Qn of 1 makes the answer simply floor(cash / unlockMoney).
- Otherwise it keeps the existing logarithm, but works with the floored value as a double and never converts NaN or infinity to an int. NaN, or anything below 1, becomes 1, as today. Anything at or above the levels left, +∞ included, becomes the levels left. Only then does it cast, and the value is known to fit.

There is one more case the logarithm cannot express. For 0 < Qn < 1 the series converges. If the cash covers even the infinite sum, the argument Qn^curLv − cash × (1 − Qn) / unlockMoney is zero or negative. In that case every remaining level is affordable, so I return the levels left. I limit that shortcut to Qn below 1. With Qn above 1, a non-positive argument could only come from negative cash. There the logarithm gives NaN or −∞, and the helper falls back to 1 level, which the price comparison then disables.

I considered a tolerance instead of an exact `Qn == 1`. The level data probably stores 1 exactly when a flat price is meant. A value like 1.0000001 still gives a finite, if steep, series, so it needs no special case. An exact comparison also guarantees no existing item changes behaviour.

I also considered leaving the ×10 and ×100 branches inline and patching each with its own Qn check. That would mean three copies of the same special case next to three copies of the formula. The helper removes the duplication, and the branches shrink to the Math.Min cap and one call.

For normal data nothing changes. Take unlockMoney 100, Qn 2, level 1, stepping 10. The price is still floor(100 × 2 × (1 − 1024) / (1 − 2)) = 204600. With the "other" stepping and cash 1000, log2(12) ≈ 3.58 floors to 3, minus the level 1 gives 2 levels costing 600, exactly as the existing comment says. Old and new code compute those numbers through identical operations. Convert.ToInt32 of an integral double and a cast of the same value agree.

For the broken inputs, take unlockMoney 100, Qn 1, level 1:
- Stepping 10 today shows NaN and is disabled forever. It now costs 1000 and is enabled once the cash reaches 1000.
- The "other" stepping with cash 1000 throws OverflowException today. It now buys 10 levels for 1000.
- With cash 50 it buys floor(0.5) = 0 levels, which is raised to 1 at a price of 100, so the row shows the next single level disabled, as the existing comment promises.
- An item with unlockMoney 0 under the "other" stepping now offers every level left at a cost of 0 instead of throwing.

Upgrade itself needs no change. It still spends the upgradeMoney and adds the lvSteppingCal left by the last refresh, and both values are now always well-formed. If Qn^curLv overflows, upgradeMoney can be +∞. Then the comparison fails and the button is disabled, which is the right outcome for an unaffordable price. The comments in the three branches and the file header describe the series as the only pricing, so they need to mention the flat case.

A test should pin down several cases:
- Qn = 1 at steppings 10 and 100, with the price equal to unlockMoney × n.
- The "other" stepping with Qn = 1, at cash both above and below one level's price.
- An unlockMoney of 0 under the "other" stepping.
- The documented Qn 2 examples, so that 204600 and "2 levels for 600" stay exactly as they are.
- A level close to the maximum, to confirm the cap still applies through the new helpers.

@@ -1,6 +1,7 @@
 /*
  * Drives one idle item row in the UI. Init fills texts, sliders and icons from oriData and
- * saveData. UpdateUnlockAndUpgradeBg prices the next upgrade with a geometric series and enables
+ * saveData. UpdateUnlockAndUpgradeBg prices the next upgrade with a geometric series (a flat
+ * unlockMoney per level when Qn is exactly 1) and enables
  * the unlock or upgrade button by comparing against the owning checkpoint's cash. Unlock and
  * Upgrade spend that cash, write the save and refresh the row. The cycle length is
  * saveData.countDown divided by countDownMul, which SetCountDownMul takes from the level table;
@@ -364,44 +365,27 @@
             {
                 // Sum of the geometric series for the next n levels: unlockMoney * Qn^curLv * (1 -
                 // Qn^n) / (1 - Qn). Example: 100, Qn 2, level 1, n 10 gives 200 * 1023 = 204600.
-                // Requires Qn other than 1. n stops at the levels left below the maximum.
+                // A Qn of 1 costs unlockMoney * n instead. n stops at the levels left below the
+                // maximum.
                 lvSteppingCal = System.Math.Min(lvSteppingCal, maxLv - saveData.curLv);
-                double temp_v = System.Math.Pow(oriData.Qn, (double)saveData.curLv);
-                double temp_v1 = 1 - System.Math.Pow(oriData.Qn, (double)lvSteppingCal);
-                double temp_v2 = 1 - oriData.Qn;
-                upgradeMoney = System.Math.Floor(oriData.unlockMoney * temp_v * temp_v1 / temp_v2);
+                upgradeMoney = GetSteppingMoney(lvSteppingCal);
             }
             else if (lvSteppingCal == 100)
             {
                 // The same series as the 10 case, with n up to 100 and capped at the levels left
                 // below the maximum.
                 lvSteppingCal = System.Math.Min(lvSteppingCal, maxLv - saveData.curLv);
-                double temp_v = System.Math.Pow(oriData.Qn, (double)saveData.curLv);
-                double temp_v1 = 1 - System.Math.Pow(oriData.Qn, (double)lvSteppingCal);
-                double temp_v2 = 1 - oriData.Qn;
-                upgradeMoney = System.Math.Floor(oriData.unlockMoney * temp_v * temp_v1 / temp_v2);
+                upgradeMoney = GetSteppingMoney(lvSteppingCal);
             }
             else//其他按计算升
             {
                 // Any other stepping buys as many levels as the cash allows, by solving the same
                 // series for n: curLv + n <= log_Qn(Qn^curLv - cash * (1 - Qn) / unlockMoney).
                 // Example: 100, Qn 2, level 1, cash 1000 gives log2(12) = 3.58, so n = 2 at a cost
-                // of 600. Three levels would cost 1400. n also stops at the maximum.
-                double temp_v = System.Math.Pow(oriData.Qn, (double)saveData.curLv);
-                double temp_v1 = temp_curMoney * (1 - oriData.Qn) / oriData.unlockMoney;
-                double temp_v2 = temp_v - temp_v1;
-                double temp_v3 = System.Math.Log(temp_v2, oriData.Qn);
-                // If the cash cannot buy even one level, n is forced to 1. The row then shows the
-                // price of the next single level, and the comparison below disables the button.
-                lvSteppingCal = System.Convert.ToInt32(System.Math.Floor(temp_v3)) - saveData.curLv;
-                if (lvSteppingCal < 1)
-                {
-                    lvSteppingCal = 1;
-                }
-                lvSteppingCal = System.Math.Min(lvSteppingCal, maxLv - saveData.curLv);
-                temp_v1 = 1 - System.Math.Pow(oriData.Qn, (double)lvSteppingCal);
-                temp_v2 = 1 - oriData.Qn;
-                upgradeMoney = System.Math.Floor(oriData.unlockMoney * temp_v * temp_v1 / temp_v2);
+                // of 600. Three levels would cost 1400. n also stops at the maximum. A Qn of 1
+                // divides the cash by unlockMoney instead, and a free item takes every level left.
+                lvSteppingCal = GetAffordableLvCount(temp_curMoney, maxLv - saveData.curLv);
+                upgradeMoney = GetSteppingMoney(lvSteppingCal);
             }
 
             // In test mode the price is 1, and Upgrade adds 500 levels instead of lvSteppingCal.
@@ -431,6 +415,66 @@
                 tag_allowUpgrade = false;
             }
         }
+    }
+
+    /// <summary>
+    /// 从当前等级起连续升 pLvCount 级的总价
+    /// </summary>
+    private double GetSteppingMoney(int pLvCount)
+    {
+        // The geometric series is 0 / 0 when Qn is exactly 1. Every level then costs unlockMoney,
+        // so the sum is unlockMoney * n.
+        if (oriData.Qn == 1)
+        {
+            return System.Math.Floor(oriData.unlockMoney * (double)pLvCount);
+        }
+        double temp_v = System.Math.Pow(oriData.Qn, (double)saveData.curLv);
+        double temp_v1 = 1 - System.Math.Pow(oriData.Qn, (double)pLvCount);
+        double temp_v2 = 1 - oriData.Qn;
+        return System.Math.Floor(oriData.unlockMoney * temp_v * temp_v1 / temp_v2);
+    }
+
+    /// <summary>
+    /// 计算钱数最多能连续升几级，最少1级，最多 pLvLeft 级
+    /// </summary>
+    private int GetAffordableLvCount(double pMoney, int pLvLeft)
+    {
+        // A free item can take every level left without dividing by its price.
+        if (oriData.unlockMoney <= 0)
+        {
+            return pLvLeft;
+        }
+        double temp_count;
+        if (oriData.Qn == 1)
+        {
+            temp_count = System.Math.Floor(pMoney / oriData.unlockMoney);
+        }
+        else
+        {
+            double temp_v = System.Math.Pow(oriData.Qn, (double)saveData.curLv);
+            double temp_v1 = pMoney * (1 - oriData.Qn) / oriData.unlockMoney;
+            double temp_v2 = temp_v - temp_v1;
+            // With Qn below 1 the series converges. When the cash covers even the infinite sum,
+            // the logarithm has no argument and every level left is affordable.
+            if (temp_v2 <= 0 && oriData.Qn < 1)
+            {
+                return pLvLeft;
+            }
+            double temp_v3 = System.Math.Log(temp_v2, oriData.Qn);
+            temp_count = System.Math.Floor(temp_v3) - saveData.curLv;
+        }
+        // If the cash cannot buy even one level, or the result is not a number, n is forced to 1.
+        // The row then shows the price of the next single level, and the comparison disables the
+        // button. An infinite or oversized result stops at the levels left.
+        if (double.IsNaN(temp_count) || temp_count < 1)
+        {
+            return 1;
+        }
+        if (temp_count >= pLvLeft)
+        {
+            return pLvLeft;
+        }
+        return (int)temp_count;
     }
 
     /// <summary>
